GUIAnchorMoveSequenceAnimation loses track of a run outside its main sequence. With PlayOnEnable on, disabling during the delay leaves that Play waiting, so a quick re-enable can start two runs that fight over the position. Disabling during the final tween to completePosition leaves it running. Stop neither calls off a waiting Play nor runs the caller's action once the sequence is over.

Disabling should end the whole run, a new Play should replace any earlier one, and Stop should call off a waiting Play and always run its action, tolerating a null one.

A run of this component has three stages: the wait before Play, the sequence of moves, and, when setToCompletePosition is on, a short tween to completePosition. The field sq covers only the middle one. OnDisable and Stop both work through sq alone, so whatever happens before the sequence exists or after it finishes is out of their reach. That one gap explains each of the symptoms.

Take the wait first. The header says Play runs after delay, from Start or from every OnEnable. The delayed call is an Invoke by name, and Unity keeps such calls pending when a component or its object is disabled, unlike coroutines, which stop when the object is deactivated. OnDisable returns at once while sq is null and never cancels anything. Say PlayOnEnable is set, delay is 2 and the moves last 3 seconds. Enable at 0, disable at 1, enable again at 1.5: Play fires at 2 and again at 3.5. The second call overwrites sq while the first sequence still has 1.5 seconds to go, and both write anchoredPosition. Disabling after that reaches only the newer one.

The last stage has the mirror problem. OnComplete starts DOAnchorPos towards completePosition and discards the returned tween. By then the sequence is finished and auto-killed, so sq is not null but no longer active. DOTween ignores OnKill and Kill on an inactive tween, which means OnDisable passes its null check and then achieves nothing. With completePosition at (0, 0), a completeDuration of 0.5 and a disable 0.2 seconds into that tween, the element is not snapped; the tween carries on for another 0.3 seconds while the component is disabled. Under the new lines it sits at (0, 0) as soon as OnDisable returns.

Even a disable in the middle of the sequence is untidy. Kill(true) completes the moves, completion fires the callback, and the callback starts a fresh tween to completePosition just before the OnKill handler snaps the element there. The result looks right, but a pointless tween is left alive on a disabled element, ready to pull against the next run if that begins soon enough. So I want OnDisable to silence the completion callback before completing, and then set the position itself.

The fix is to keep the final tween in a field of its own, settle, and to end a run through one helper, KillRun, which deals with both tweens. It clears the sequence's OnComplete, kills the sequence with or without completing it, and kills settle if that is alive. OnDisable asks for completion, since today's Kill(true) leaves the element at the end of its moves, and then applies completePosition if the flag is set. Doing the snap directly rather than in OnKill also serves an endless loop, where completing has no effect and the completion callback never comes.

I considered appending the final move to the sequence itself, which would need no second field. The code argues against it: with isLoop on, an appended step would be repeated in every loop, and under Yoyo it would be played backwards as well. The comment in Play says the move to completePosition follows after all loops finish, and a separate tween is what keeps that true. A field holding it is the smaller step.

OnDisable must still do nothing when no run is alive. Today a disable long after everything has ended does not move the element, because the calls on the dead sequence are ignored. If something else has since placed the element elsewhere, snapping it to completePosition would be a new fault. That is why the early return tests whether either tween is active instead of merely whether sq was ever assigned. It also covers the disable before the first Play, which the old null check handled.

Cancelling the wait needs care. When PlayOnEnable is set, the next OnEnable queues Play again, so dropping the waiting one loses nothing. When it is not set, Start queued the call, and Start runs once; cancelling there would mean the animation never plays after an early disable and re-enable. I therefore cancel in OnDisable only for PlayOnEnable and leave the Start case as it is. In the example above, Play then fires once, at 3.5.

Play is public, so it can also be called by hand while a run is under way. Today that leaves the older sequence running with nothing holding a reference to it. Play should first cancel a waiting call and kill the live tweens without completing them, so the new moves start from where the element currently is. Completing them instead would make the element jump to the end of the old moves before setting off again, which is worse to look at than a change of direction.

Stop has the most visible fault for a caller. It attaches stopAction through OnKill, which is ignored when sq is null or already dead, so a caller who stops during the wait or after the last move never gets its action, and in the first case the animation still begins later. Calling the action directly after the kill makes it run in every case. It also takes the action out of DOTween's kill callback, where the sequence still counts as active. That matters with the new Play: an action that restarts the animation from inside that callback would have KillRun kill the same sequence again and re-enter the callback.

Two parts of Stop stay put. Stopping in mid-sequence still completes the moves and, with setToCompletePosition on, still lets the element tween to completePosition, now tracked so that a later disable or Play can end it. A Stop during that tween leaves the tween alone, for consistency. Since the action now runs even when the sequence is dead, a null action that used to pass silently there would throw, so I check for it. The serialized GUIAnchorMove type, which another component also uses for its own allSequence array, needs no change.

Tests should pin down the timings above. With a delay, disable and re-enable during the wait and expect a single run. Disable during the final tween and expect completePosition at once with no later movement; disable after the run, having moved the element by hand, and expect it to stay there. Call Play twice and expect only the second run to drive the element. Call Stop during the wait, the moves and the final tween, and after everything is over, and expect the action exactly once each time, with no Play following the first.

@@ -2,8 +2,9 @@
  * Moves a RectTransform's anchored position through a list of DOTween steps, each shaped by an
  * Ease or an AnimationCurve. Play runs after delay from Start, or from every OnEnable when
  * PlayOnEnable is set. With setToCompletePosition on, the element ends at completePosition:
- * tweened there when the sequence finishes, or snapped there when disabled mid-run. Stop kills the
- * sequence and then runs the caller's action.
+ * tweened there when the sequence finishes, or snapped there when disabled before that tween is
+ * over. Each Play replaces the run before it. Stop calls off a waiting Play, completes and kills
+ * the sequence if one is alive, and then runs the caller's action in every case.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,9 @@
     public int loops = 0;
     public LoopType loopType = LoopType.Yoyo;
     private Sequence sq;
+    // The tween to completePosition that follows the sequence; not part of sq, so that loops do
+    // not repeat it.
+    private Tween settle;
     private RectTransform self;
 
     void Start()
@@ -65,19 +69,42 @@
 
     void OnDisable()
     {
-        // sq is null if disabled before Play ever ran.
-        if (sq == null)
+        // OnEnable queues Play again, so one still waiting on its delay must not fire as well.
+        // A Play queued by Start is left alone: nothing would queue it a second time.
+        if (PlayOnEnable)
+        {
+            this.CancelInvoke("Play");
+        }
+        // Before Play ever ran, or once the whole run is over, the element stays where it is.
+        if (!IsAlive(sq) && !IsAlive(settle))
             return;
+        KillRun(true);
         if (setToCompletePosition)
         {
-            // Kill(true) completes the moves first, then OnKill snaps straight to completePosition
-            // with no tween.
-            this.sq.OnKill(() =>
-            {
-                self.anchoredPosition = this.completePosition;
-            });
+            // Snaps straight to completePosition with no tween.
+            self.anchoredPosition = this.completePosition;
         }
-        sq.Kill(true);
+    }
+
+    private static bool IsAlive(Tween t)
+    {
+        return t != null && t.IsActive();
+    }
+
+    // Ends both the sequence and the settle tween. With complete on, the moves jump to their end
+    // first; otherwise the element stays where it is.
+    private void KillRun(bool complete)
+    {
+        if (IsAlive(sq))
+        {
+            // Completing the moves here must not start a new settle tween.
+            sq.OnComplete(null);
+            sq.Kill(complete);
+        }
+        if (IsAlive(settle))
+        {
+            settle.Kill();
+        }
     }
 
 
@@ -88,6 +115,10 @@
 
     public void Play()
     {
+        // A new run replaces the last one, whether that is waiting, moving or settling, so that
+        // two runs never drive the same anchoredPosition.
+        this.CancelInvoke("Play");
+        KillRun(false);
         sq = DOTween.Sequence();
         for (int i = 0; i < allSequence.Length; i++)
         {
@@ -103,10 +134,10 @@
         if (setToCompletePosition)
         {
             // OnComplete fires after all loops finish, then tweens to completePosition over
-            // completeDuration.
+            // completeDuration. The tween is kept so that OnDisable and Play can end it.
             sq.OnComplete(() =>
             {
-                self.DOAnchorPos(this.completePosition, this.completeDuration);
+                settle = self.DOAnchorPos(this.completePosition, this.completeDuration);
             });
         }
         if (isLoop)
@@ -121,10 +152,18 @@
     }
     public void Stop(Action stopAction)
     {
-        sq.OnKill(() =>
+        // A Play still waiting on its delay is called off too.
+        this.CancelInvoke("Play");
+        if (IsAlive(sq))
+        {
+            // Completes the moves, so OnComplete still starts the settle tween.
+            sq.Kill(true);
+        }
+        // Called after the kill rather than from OnKill: it runs even when no sequence is alive,
+        // and it may safely call Play or disable this element.
+        if (stopAction != null)
         {
             stopAction.Invoke();
-        });
-        sq.Kill(true);
+        }
     }
 }
